The operator and geofence lookups on the background mediator promise a result for every Guid, yet the service behind them can return null. The contract should say that either lookup may find nothing, so that callers are warned before they dereference a missing result.

GetOperatorAsync and GetGeoFenceAsync are declared here as returning Task<OperatorModel> and Task<GeoFenceModel>. In a nullable-aware project that is a firm promise that the awaited value is never null. BackgroundMediatorService implements the same two methods as Task<OperatorModel?> and Task<GeoFenceModel?>, so the promise is wrong. Code that works through the interface sees only the wrong half, and the compiler's nullable analysis has no reason to object when such code uses the result unchecked.

Take a Guid whose operator no longer exists, for which the service probably returns null. Today `var op = await mediator.GetOperatorAsync(id)` gives an op treated as non-null, so reading a member of it compiles without a nullable warning and throws a NullReferenceException at run time. With OperatorModel? in the signature, the same read is flagged as a possible null dereference, while a caller that checks for null first stays clean. A region identifier without a stored geofence behaves the same way through GetGeoFenceAsync. For a Guid that does match, the caller gets the same object as before.

I prefer correcting the contract to making the service throw or return an empty model. Throwing would turn a lookup that quietly finds nothing into a failure, and an empty model would hide the miss. Both would alter run-time results, whereas the annotation only states what the service already declares. A short description on each member makes the null case explicit for anyone reading the interface.

Nullable annotations on reference types do not change the run-time signature, so existing callers still compile and bind as they do now. What they may notice is new nullable warnings where they use a result unchecked; if the build treats warnings as errors, those places need a check, which still has to be confirmed. The annotation itself is proved by the compiler, but a test on the service could pin down that an unknown Guid yields null from both lookups.

@@ -32,7 +32,15 @@
     /// IActivationService.SendActivation.
     /// </summary>
     Task<ActivationResponseEnum> PerformActivationAsync(Guid operatorUuid, int triggerId);
-    Task<OperatorModel> GetOperatorAsync(Guid operatorUuid);
+    /// <summary>
+    /// Looks up a single operator by its Guid. Finding none is a normal outcome, so callers
+    /// have to handle a missing operator.
+    /// </summary>
+    /// <param name="operatorUuid">Guid of the operator to look up.</param>
+    /// <returns>
+    /// The operator, or null if there is none for <paramref name="operatorUuid"/>.
+    /// </returns>
+    Task<OperatorModel?> GetOperatorAsync(Guid operatorUuid);
     IEventAggregator GetEventAggregator();
     ILoggerService GetLoggerService();
     void StartBleScanning();
@@ -61,5 +69,13 @@
      void SubscribeForUserAuthenticationResult();
      void UnsubscribeForUserAuthenticationResult();
      Task StopAuthenticationTask();
-     Task<GeoFenceModel> GetGeoFenceAsync(Guid regionIdentifier);
+     /// <summary>
+     /// Looks up a single geofence by its region identifier. Finding none is a normal outcome,
+     /// so callers have to handle a missing geofence.
+     /// </summary>
+     /// <param name="regionIdentifier">Identifier of the region to look up.</param>
+     /// <returns>
+     /// The geofence, or null if there is none for <paramref name="regionIdentifier"/>.
+     /// </returns>
+     Task<GeoFenceModel?> GetGeoFenceAsync(Guid regionIdentifier);
 }
